A player can lose all progress if the game is killed or the device runs out of space while a save is being written. The new save goes straight over the only existing one, so an interruption leaves a truncated or empty file, and the next load either throws or silently starts from scratch. Please keep the previous good save available and have loading fall back to it when the latest one is missing or unreadable. If neither can be read, the game should start as new. Clearing the save must leave nothing that can come back.

SaveGame serialises everything and hands the text to File.WriteAllText on SaveFilePath. That call truncates the existing file before it writes the new content, so for a moment the only copy of the player's progress is gone. On a phone, where the system can kill a process at any time, that moment matters. A full disk has the same effect: the old save is already truncated when the write fails.

Loading then makes it worse in two different ways. If the interrupted write left an empty file, DeserializeObject returns null and LoadGame returns early, so every handler stays as new and the player appears to have lost everything without any sign of a fault. If it left half a document, the deserialiser throws a JsonException out of LoadGame, and it does so again on every later start, because the file on disk stays as it is.

There are two separate needs here: never damage the last good save while writing the next one, and have something to read if the latest file is bad anyway. For the first, I write the new save to a temporary file beside the real one and only then rename. For the second, the save being displaced becomes the backup instead of being thrown away. The format and name of SaveGame.json do not change, so saves already on devices load as before.

I considered copying the current file to a backup and then writing over the original as today. It is shorter, but after one interrupted write the main file is damaged, and the next save would copy that damage over the good backup before writing anything whole. Writing the temporary file first means a failed write touches neither the save nor the backup. File.Replace would do the swap in one call, but it requires the destination to exist, so the first save would need its own branch, and I would want to check its behaviour on each target platform. Plain File.Delete and File.Move are enough, since loading copes with every state between them.

Those states are worth walking through. If the process dies while the temporary file is being written, SaveGame.json is untouched, and the next save simply overwrites the leftover. If it dies after the old save has moved to the backup but before the new one takes its place, SaveGame.json is missing and the backup holds the previous save, which is what gets loaded. The following save then finds no main file, skips the rotation and keeps that backup. One narrow gap remains: if the main file is already damaged, the next save rotates it over the good backup, and a kill before the final rename would leave only the temporary file whole. That takes two faults in a row, the second between two renames, and I accept it rather than have LoadGame rewrite files.

As an example, take a SaveGame.json cut off after {"Version": 52, "Data": {"Shop": and a complete backup from the save before. Today LoadGame throws and no handler receives anything. With the fallback, the first read logs a warning and yields null, the second returns the backup, and the handler registered as "Shop" gets its string together with the version stored in that backup. With a zero-length SaveGame.json, today's result is a silent fresh start; afterwards the backup is loaded in the same way.

I catch only JsonException, and only around reading the file. A failure inside a handler's LoadSaveGameData is a different problem and should not be mistaken for a bad file, nor should an I/O error. When both files are unreadable, LoadGame no longer throws but leaves every handler as new, as it already does for a missing file. That is a deliberate difference, and the warning keeps it traceable.

ClearSaveData has to change as well. The settings pop-up calls it to wipe the game, and if it removed only SaveGame.json, the next load would find the backup and bring the old progress back. It therefore deletes the temporary file and the backup too, with the main file last, so an interruption partway never leaves an older save as the one that loads. File.Delete does nothing when a file is absent, so no existence checks are needed.

Tests should pin down that a second save leaves the first one in the backup, that truncated, empty and missing main files each load the backup with its own version, that two unreadable files leave handlers untouched without an exception, and that nothing loads after clearing. The comments describing a single file and the behaviour for a missing or empty one also need to match.

@@ -5,11 +5,13 @@
 
 /// <summary>
 /// The saved game: one file in the persistent data folder holding the game data version and each registered
-/// handler's data under its key.
+/// handler's data under its key. The save before it is kept beside it as a backup.
 /// </summary>
 public class SaveGameSystem : MonoSingleton<SaveGameSystem>
 {
     private const string SAVE_FILE_NAME = "SaveGame.json";
+    private const string BACKUP_FILE_NAME = "SaveGame.backup.json";
+    private const string TEMP_FILE_NAME = "SaveGame.tmp.json";
 
     private class SaveFileData
     {
@@ -35,6 +37,16 @@
         get { return Path.Combine(Application.persistentDataPath, SAVE_FILE_NAME); }
     }
 
+    private string BackupFilePath
+    {
+        get { return Path.Combine(Application.persistentDataPath, BACKUP_FILE_NAME); }
+    }
+
+    private string TempFilePath
+    {
+        get { return Path.Combine(Application.persistentDataPath, TEMP_FILE_NAME); }
+    }
+
     public void RegisterSaveGameData(string key, ISaveGameDataHandler handler)
     {
         handlers[key] = handler;
@@ -51,22 +63,33 @@
         {
             saveFile.Data[kvp.Key] = kvp.Value.GetSaveGameData();
         }
-        File.WriteAllText(SaveFilePath, JsonConvert.SerializeObject(saveFile, Formatting.Indented));
+        // The new save is written in full before the last one gives up its place.
+        File.WriteAllText(TempFilePath, JsonConvert.SerializeObject(saveFile, Formatting.Indented));
+        if (File.Exists(SaveFilePath))
+        {
+            File.Delete(BackupFilePath);
+            File.Move(SaveFilePath, BackupFilePath);
+        }
+        File.Move(TempFilePath, SaveFilePath);
         LastSaveLoadTime = Time.time;
     }
 
-    /// <summary>Deletes the saved game from the device.</summary>
+    /// <summary>Deletes the saved game and its backup from the device.</summary>
     public void ClearSaveData()
     {
+        // The latest save goes last, so that an interrupted clear cannot bring back the older one.
+        File.Delete(TempFilePath);
+        File.Delete(BackupFilePath);
         File.Delete(SaveFilePath);
     }
 
-    /// <summary>Hands each registered handler its saved data and the version it was saved with. A missing or empty
-    /// file leaves every handler as new.</summary>
+    /// <summary>Hands each registered handler its saved data and the version it was saved with. If the latest save
+    /// is missing, empty or unreadable, the backup is loaded instead; without a usable backup every handler is left
+    /// as new.</summary>
     public void LoadGame()
     {
         LastSaveLoadTime = Time.time;
-        SaveFileData saveFile = File.Exists(SaveFilePath) ? JsonConvert.DeserializeObject<SaveFileData>(File.ReadAllText(SaveFilePath)) : null;
+        SaveFileData saveFile = ReadSaveFile(SaveFilePath) ?? ReadSaveFile(BackupFilePath);
         if (saveFile == null)
         {
             return;
@@ -79,4 +102,22 @@
             }
         }
     }
+
+    /// <summary>Returns the save in the given file, or null if the file is missing, empty or unreadable.</summary>
+    private SaveFileData ReadSaveFile(string path)
+    {
+        if (!File.Exists(path))
+        {
+            return null;
+        }
+        try
+        {
+            return JsonConvert.DeserializeObject<SaveFileData>(File.ReadAllText(path));
+        }
+        catch (JsonException e)
+        {
+            Debug.LogWarning("Unreadable save file " + path + ": " + e.Message);
+            return null;
+        }
+    }
 }
